`UICanvas.CenterOnMouse` puts a window's middle on the pointer, so the window hides the very thing the player is pointing at. That is wrong for detail and choice windows, which are read together with what they describe.

Please let callers open a window next to the pointer with `UICanvas.PlaceBesideMouse(window)`, or next to a UI element with `UICanvas.PlaceBeside(window, target)`. The window goes to the right with a small gap and tops level, or to the left when only that side has room, and always stays on the canvas. `CenterOnMouse` must keep giving the positions it gives today.

CenterOnMouse converts the screen position of the mouse to a point in the canvas, reads the size of the "BG" child, and sets the window's top-left corner to that point plus GetCenterPos(width, height). Since GetCenterPos returns minus half the width and plus half the height, the pointer ends up in the middle of the window unless the clamping moves it. For a window that replaces what is under the pointer, that is fine. For one that explains it, the placement works against its own purpose.

A concrete case shows it. With the mouse at x 100, y 40 and a window 300 wide and 200 high on a 1920 by 1080 canvas, the present sum is (100 - 150, 40 + 100), so the top-left corner lands at (-50, 140). The window spans x from -50 to 250 and y from 140 down to -60. Whatever was clicked at (100, 40) is behind it.

Callers could work around this by nudging the position afterwards, but then each of them would need the window size, the canvas size and the rule for which side has room. That knowledge already lives here: the size comes from "BG", and the right edge is checked against half the width of Window_Handler.canvasRect. So the placement rule belongs here too, and callers only say what the window should stand next to.

The rule I want is simple. The window goes to the right of the thing, twelve units away, with its top level with the thing's top. If that makes it pass the right edge of the canvas, and the space on the left is wide enough, it goes to the left with the same gap. For the example above this gives (112, 40), and x 100 is left uncovered.

Reusing the clamp alone would not be enough. Take the mouse at x 900 with the same 300-wide window. Starting to the right gives a left edge of 912 and a right edge of 1212, which passes 960, so the clamp would pull the left edge back to 660. The window would then span 660 to 960 and sit on top of the pointer again. Choosing the left side first gives 900 - 12 - 300, which is 588, with the right edge at 888, and the clamp on the right has nothing left to do.

Vertically I do not need a second flip. Once the window stands to one side, moving it up or down cannot bring it over the pointer, so the ordinary vertical clamp is sufficient. With the mouse at y -500, a 200-high window would reach down to -700 on a canvas that ends at -540. The header says the canvas spans minus half to plus half of its size, and the clamping that follows the right-edge check should lift the top to -340; I still want that confirmed by a test.

A pointer and a UI element differ only in extent, so I treat both as a Rect in canvas coordinates. The pointer becomes a Rect of zero width and height at the converted mouse point. The element becomes the Rect between its lower-left and upper-right corners, taken with GetWorldCorners and brought into the canvas's local space with InverseTransformPoint. That is the same local space ScreenPointToLocalPointInRectangle yields for the canvas transform, so GetBesidePos does not need to know which one it got.

For an element from x 600 to x 800, the right side would start at 812 and end at 1112, beyond 960. The left side starts at 600 - 12 - 300, so 288, and ends at 588, twelve short of the element. Had I used only the element's centre, the window could have overlapped half of it, which is why the calculation works from xMin and xMax.

The body of CenterOnMouse moves into a private PlaceInCanvas that takes the area and whether to stand beside it. I prefer that to a second copy of the clamp, because two copies would drift apart the first time someone changes the edge handling. The cost is a bool parameter, which I accept since it is private and its callers sit directly above it. A separate clamp function would also work, but it would move every one of those checks for no difference in behaviour.

CenterOnMouse has to come out identical. The centre of a zero-sized Rect is its own position, so area.center is exactly the old mousePos, and adding GetCenterPos gives the same starting point before the same clamp. The branch without a "BG" child still sets the bare mouse point. The existing tests call Center and CenterOffset, and I have no reason to alter what either does.

Without "BG" the new placement has no size to work with. It then treats the window as zero by zero, so it still gets the gap and the choice of side, but no clamping, in line with how that branch behaves today. At a pointer of x 960 the right side would be 972, so it takes 948 instead. When neither side has room, for instance a 300-wide window on a 400-wide canvas with the pointer at 0, the window keeps its right-hand start of 12 and the clamp pulls it back to -100. It covers the pointer there, but staying on the canvas matters more.

Two comments need care. The header names CenterOnMouse as the one that clamps, which becomes too narrow. The worked example above the edge checks says the left edge starts at 750 for a mouse at x 900, which holds only when the window is centred, so it must say so. The new element placement also reads uiCanvas, so the header's remark that Awake comes first applies to it as well. Like the present code, all of this probably relies on windows whose anchors sit at the middle of a canvas-sized parent.

Tests should pin (112, 40) and the flip to 588 for the pointer, and 288 for the element. The boundary deserves a case of its own: at x 648 the window ends exactly at 960, and because the comparison is strict it stays on the right at 660. I would add the low-pointer case, the too-narrow canvas, a window without "BG", and CenterOnMouse at x 900 still giving 660, so that the shared body is shown to leave the old result alone.

@@ -1,9 +1,9 @@
 /*
  * Publishes the UI canvas and camera as statics and places windows by setting a RectTransform's
  * anchoredPosition. The helpers treat that position as the window's top-left corner and read the
- * window's size from a child named "BG". CenterOnMouse clamps against a canvas that spans from
- * minus half to plus half of its size around the origin. Awake must run before any helper that
- * reads uiCanvas or uiCamera.
+ * window's size from a child named "BG". CenterOnMouse, PlaceBesideMouse and PlaceBeside clamp
+ * against a canvas that spans from minus half to plus half of its size around the origin. Awake
+ * must run before any helper that reads uiCanvas or uiCamera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,9 @@
 
     public static Canvas uiCanvas;
     public static Camera uiCamera;
+
+    // Space in canvas units between a window and the pointer or element it is placed beside.
+    const float besideGap = 12f;
 
     void Awake() {
         instance = this;
@@ -28,6 +31,13 @@
     public static void CloseAllWindows() {
     }
 
+    // The mouse as an area of zero size, in the canvas's local coordinates.
+    static Rect GetMouseArea() {
+        Vector2 mousePos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(uiCanvas.transform as RectTransform, Input.mousePosition, uiCanvas.worldCamera, out mousePos);
+        return new Rect(mousePos.x, mousePos.y, 0f, 0f);
+    }
+
     public static Vector2 GetCenterPos() {
         return new Vector2(0, 0);
     }
@@ -39,6 +49,21 @@
     public static Vector2 GetCenterPos(float width, float height) {
         Vector2 ret = new Vector2(-width / 2f, height / 2f);
         // Shift it to center it instead of top left corner
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the top-left position that puts a box of this size to the right of the area, with
+    /// the tops level. The box goes to the left instead when it would pass the right edge of the
+    /// canvas and the left side has room for it.
+    /// </summary>
+    static Vector2 GetBesidePos(Rect area, float width, float height) {
+        float halfCanvas = Window_Handler.canvasRect.rect.width / 2f;
+        Vector2 ret = new Vector2(area.xMax + besideGap, area.yMax);
+        float leftX = area.xMin - besideGap - width;
+        if (ret.x + width > halfCanvas && leftX >= -halfCanvas) {
+            ret.x = leftX;
+        }
         return ret;
     }
 
@@ -76,19 +101,43 @@
     }
 
     public static void CenterOnMouse(Transform transform) {
+        PlaceInCanvas(transform, GetMouseArea(), false);
+    }
+
+    /// <summary>
+    /// Places the window next to the mouse, so that what is under the pointer stays in view.
+    /// </summary>
+    public static void PlaceBesideMouse(Transform transform) {
+        PlaceInCanvas(transform, GetMouseArea(), true);
+    }
+
+    /// <summary>
+    /// Places the window next to a UI element, so that the element stays in view.
+    /// </summary>
+    public static void PlaceBeside(Transform transform, RectTransform target) {
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        Vector2 min = uiCanvas.transform.InverseTransformPoint(corners[0]);
+        Vector2 max = uiCanvas.transform.InverseTransformPoint(corners[2]);
+        PlaceInCanvas(transform, Rect.MinMaxRect(min.x, min.y, max.x, max.y), true);
+    }
+
+    // Puts the window beside the area or centers it on the area. Only a window with a "BG" child
+    // has a known size and is kept inside the canvas.
+    static void PlaceInCanvas(Transform transform, Rect area, bool beside) {
         RectTransform trans = transform.GetComponent<RectTransform>();
         Transform bg = transform.Find("BG");
-
-        Vector2 mousePos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(uiCanvas.transform as RectTransform, Input.mousePosition, uiCanvas.worldCamera, out mousePos);
 
         if (bg != null) {
             float width = bg.GetComponent<RectTransform>().rect.width;
             float height = bg.GetComponent<RectTransform>().rect.height;
-            Vector2 newPos = mousePos + GetCenterPos(width, height);
+            Vector2 newPos = beside
+                ? GetBesidePos(area, width, height)
+                : area.center + GetCenterPos(width, height);
             // Keeps the window inside the canvas edges. On a 1920-wide canvas with a 300-wide
-            // window and the mouse at x 900, the left edge starts at 750. Its right edge at 1050
-            // passes 960, so the left edge is pulled back to 660.
+            // window centered on the mouse at x 900, the left edge starts at 750. Its right edge
+            // at 1050 passes 960, so the left edge is pulled back to 660.
             if(newPos.x + width > Window_Handler.canvasRect.rect.width / 2f) {
                 newPos.x = Window_Handler.canvasRect.rect.width / 2f - width;
             }
@@ -103,7 +152,7 @@
             }
             trans.anchoredPosition = newPos;
         } else {
-            trans.anchoredPosition = mousePos;
+            trans.anchoredPosition = beside ? GetBesidePos(area, 0f, 0f) : area.center;
         }
     }
 
